The About dialog shows the monitor version and, when the device reports one, the QDM1 version, but there is no way to take those values out of the dialog. The labels cannot be selected, so anyone who needs to quote the versions in a support request or a test record has to retype them, which invites typos. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put the versions on the clipboard. The second line should be present only when the QDM1 version is shown. Nothing else about the dialog should change.

Today the dialog stores the version string, the raw QDM1 hex string and a display flag in the constructor. In Load it writes the version into lblVersion. When the flag is set, it turns the hex into "major.minor" text in lblQDM1Ver; otherwise it clears that label. Button1 closes the form. The labels are plain Label controls, and the form has no keyboard handling of its own. So the only way to get the shown text out is to read it off the screen. That is awkward for exactly the values an About box exists to report.

I want a copy shortcut that works whichever control has focus. Setting KeyPreview to true in the constructor lets the form see key presses before the focused button does. I wire the KeyDown handler right there next to the stored fields, so the file itself shows the behaviour. Control+C is the expected gesture, and Control+Insert is the older clipboard-copy chord that many Windows users still press. When either is caught I mark the event handled and suppress the key press, so the button never reacts to it.

The copied text should come from what the dialog actually displays, not from the raw inputs. Building it from lblVersion.Text and lblQDM1Ver.Text means the QDM1 line uses the same converted form the user sees. Re-running the hex conversion in a second place could drift from the Load logic. Taking the raw _szQDM1Version would hand out "0105" instead of "1.05". I put the assembly in a small private helper. The version goes on the first line, and the QDM1 text follows after Environment.NewLine only when that label is non-empty. When the flag is false, Load leaves lblQDM1Ver empty, so the flag decides the second line without checking it twice. When the flag is true, the label always contains at least the dot, so the line appears.

I also considered adding a visible Copy button or a context menu. Both need designer changes and new localized resource strings, while every other caption in this form comes from Properties.Resources. A keyboard shortcut needs neither, so it keeps this addition inside the form's own code. I update the header comment and the constructor summary so they mention the shortcut.

Edge cases come next. Clipboard.SetText throws on an empty string. If the caller passes null or "" as the version and there is no QDM1 line, the built text is empty, so I skip the clipboard call. A null version is safe to read, because the Label.Text setter stores null as an empty string. The clipboard can also be held briefly by another process. Clipboard.SetDataObject with copy set to true and a retry count of 5 at 100 ms handles most of that. If it still fails it throws ExternalException, which I catch and ignore; a failed copy from an About box should not crash the program. I write that exception with its full namespace in the catch so no new using line is needed. A key press can only arrive after the form is shown, and Load runs before that, so the labels already hold the real values rather than the resource placeholders that InitLang writes.

Take version "1.2.3" with QDM1 hex "0105" and the flag true. The dialog currently shows "1.2.3" and "1.05", and Ctrl+C does nothing. Afterwards Ctrl+C puts "1.2.3", a line break, then "1.05" on the clipboard. The main form passes the flag as "RD_VER_number_text != null". When that text is null the flag is false, lblQDM1Ver is cleared, and the clipboard receives just "1.2.3". The constructor signature, the Load formatting and Button1 stay as they are, so the existing call site compiles and shows the same dialog.

A test should open the form with both cases and send Ctrl+C. It should check the clipboard contents for the one-line and two-line results. It should check that an empty version with no QDM1 value leaves the clipboard untouched. It should also confirm that Ctrl+C does not activate Button1 or close the form.

@@ -1,7 +1,8 @@
 /*
  * Shows an about dialog with the version text passed in and, optionally, a second version built
  * from a hex string. The constructor localizes the texts and stores the inputs. Load then writes
- * them into the labels, and the button closes the form.
+ * them into the labels, and the button closes the form. Ctrl+C or Ctrl+Insert copies the shown
+ * versions to the clipboard, one per line.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         #region コンストラクタ
         /// <summary>
         /// VerDispFlg decides whether the second version label gets a value or stays empty.
+        /// It also decides whether the copied text gets a second line.
         /// </summary>
         public formSubDisp_About(string szVersion, string szQDM1Version, bool VerDispFlg)
         {
@@ -27,6 +29,8 @@
             _szVersuion = szVersion;
             _szQDM1Version = szQDM1Version;
             QDM1VerDispFlg = VerDispFlg;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(formSubDisp_About_KeyDown);
         }
         #endregion
 
@@ -62,5 +66,40 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the copied text from the shown labels: the version on the first line and,
+        /// when the second version label is not empty, that version on the next line.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            string szText = lblVersion.Text;
+            if (lblQDM1Ver.Text.Length > 0)
+            {
+                szText += Environment.NewLine + lblQDM1Ver.Text;
+            }
+            return szText;
+        }
+
+        private void formSubDisp_About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                string szText = BuildVersionText();
+                if (!string.IsNullOrEmpty(szText))
+                {
+                    try
+                    {
+                        Clipboard.SetDataObject(szText, true, 5, 100);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // The clipboard is held by another process; leave it as it is.
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
